When the remote switch drum is armed for a cloak toggle but nobody supplies the switch's position, the drum plays with whatever distance an earlier drum left behind. A player can hear a "close" drum for a switch that is far away, and the sound designer has no say in it.

Let designers choose per component, in the inspector, what happens in that case: carry on as today, play at a distance they set, or play no drum for that toggle. Existing scenes must sound the same until someone changes the setting, and drums with a known switch must not change.

The drum part of the toggle handler makes two separate decisions. The distance parameter is written only when a switch transform is present and the toggle is armed, while the drum plays whenever the toggle is armed. An armed toggle with no transform therefore falls between the two: the sound starts, but nothing refreshes `drumRemoteSwitchDistParam`. The comment in that block says as much, so this is known behaviour, but nobody setting up the component can change it.

Take `remoteSwitchMaxDistance` at 40. One toggle is armed with a switch 10 units from the player, so the parameter becomes 0.25 and the drum plays. The next toggle is armed with no transform. The present code skips the parameter and plays the drum at 0.25 again, wherever the player now stands. If no drum has set the parameter before, the sound plays with whatever value the event starts with, which this code does not control.

The case can arise in ordinary use, because the header describes setting the transform as optional when arming. `OrbCloakAbility` does pass one through `SetRemoteSwitchTransform`, but arming is a separate call, so the two can come apart. A transform destroyed between being set and the toggle lands in the same place, since Unity compares a destroyed object equal to null. I should treat all of these as one situation: the drum is due and the switch's position is unknown.

There is no single right answer for that situation. A neutral distance suits a mix where the drum always marks the room toggle, and silence suits one where the drum is meant to point at something. So I want a small enum, `MissingSwitchMode`, with three values: `KeepPreviousDistance`, `UseFixedDistance` and `SkipDrum`. A boolean plus a number could express two of these, but the third would need another flag, and some flag combinations would mean nothing.

The default has to be `KeepPreviousDistance`, even though it is the least sensible of the three in isolation. Components already saved in scenes have no stored value for the new field, so they take the initializer, and that must give exactly today's sound. Always forcing the maximum distance would be simpler, but it would alter the mix in every scene that reaches this case without anyone asking for it. It is also the first enum member, so a zero value means the same thing.

For the fixed distance I prefer world units over a number from 0 to 1. The neighbouring settings are already distances, and the designer can compare the value directly with `remoteSwitchMaxDistance`. It goes through the same clamp and division as a measured distance: 30 against a maximum of 40 gives 0.75, and 100 is clamped to 40 and gives 1. Its default of 40 matches the default maximum, so switching to this mode without further tuning reads as a far-away switch.

Both routes should share one piece of code for the clamp, the debug field and the parameter, or they could drift apart later. I split that into `SetDrumDistance`, which takes a raw distance, and let `PlayRemoteSwitchDrum` decide which distance to hand over. As a side benefit, `distanceToRemoteSwitch` in the inspector shows the fixed distance when that is what was used. In `KeepPreviousDistance` nothing is written, so the field and the parameter both hold their last values together, as they do now.

With a transform present the order of work stays the same: measure, clamp, set, then play. The handler calls the new method only when the toggle is armed, so a transform set without arming still produces no drum and no parameter change. For `SkipDrum` I return from the helper and not from the handler, because the arming values still have to be reset after every toggle. An early exit in the handler would leave the drum armed for the following toggle, which would be a new bug.

The mode applies only when the position is missing. A designer who picks `SkipDrum` must still hear the drum for a known switch, so the transform check comes first. The header comment should mention the setting too, since that is where the arming contract is explained, and the old remark about the previous value moves next to the mode that keeps it.

A test should arm a toggle with a switch 10 away and expect 0.25, then arm again with no transform in each mode. The first mode should play at 0.25, the fixed mode with 30 should play at 0.75, and the skipping mode should play nothing. After the skipped one, a further toggle that is not armed should stay silent in any mode, which pins down the reset. A last case should use a known switch with `SkipDrum` selected and expect the drum as usual.

@@ -5,12 +5,26 @@
  * registered as the player's. It then sets the block count and the normalized second-closest
  * distance on the main event and plays it. Other code can arm a one-shot drum by calling
  * PrepareForToggleRoomSwitchHit, and optionally SetRemoteSwitchTransform, before the next toggle;
- * both are cleared after that toggle.
+ * both are cleared after that toggle. If the drum is armed without a switch transform,
+ * missingSwitchMode decides whether it keeps the previous distance, uses a fixed one or stays
+ * silent.
  */
 using UnityEngine;
 
 public class AudioGlobalCloak : MonoBehaviour
 {
+    /// <summary>
+    /// What the remote drum does when it is armed but the position of the switch is unknown.
+    /// </summary>
+    public enum MissingSwitchMode
+    {
+        // Play with whatever distance the last drum left on the event.
+        KeepPreviousDistance,
+        // Play as if the switch were missingSwitchDistance away.
+        UseFixedDistance,
+        // Play no drum for that toggle.
+        SkipDrum
+    }
 
     [Header("Config")]
     [Range(0f, 100f)]
@@ -29,6 +43,11 @@
     [Header("Remote Drum Event")]
     [Space(5)]
     public AudioSourceController globalCloakDrumAud;
+    [Tooltip("What the drum does when it is armed but no switch transform was set.")]
+    public MissingSwitchMode missingSwitchMode = MissingSwitchMode.KeepPreviousDistance;
+    [Tooltip("Distance to the switch assumed by UseFixedDistance. Clamped to remoteSwitchMaxDistance.")]
+    [Range(0f, 100f)]
+    public float missingSwitchDistance = 40f;
     AudioParameter drumRemoteSwitchDistParam;
     [ReadOnly, SerializeField] Transform remoteSwitchTransform;
     [ReadOnly, SerializeField] float distanceToRemoteSwitch;
@@ -104,20 +123,39 @@
 
         
         //Remote Switch drums play if this was the toggle room
-        if (remoteSwitchTransform != null && isNextCloakToggleRoom)
-        {
-            // Normalized the same way against remoteSwitchMaxDistance: 10 away with the default 40
-            // gives 0.25. If no transform was set, the drum still plays with the previous
-            // parameter value.
-            distanceToRemoteSwitch = Mathf.Clamp(Vector3.Distance(playerPos, remoteSwitchTransform.position), 0f, remoteSwitchMaxDistance);
-            drumRemoteSwitchDistParam.Set(distanceToRemoteSwitch / remoteSwitchMaxDistance);
-        }
-        if (isNextCloakToggleRoom) Audio.Play(globalCloakDrumAud, this);
+        if (isNextCloakToggleRoom) PlayRemoteSwitchDrum(playerPos);
         
         
         // Both arming values reset after every toggle, so each arming applies to one toggle only.
         isNextCloakToggleRoom = false;
         remoteSwitchTransform = null;
+    }
+
+    /// <summary>
+    /// Plays the armed drum with the distance from the player to the switch. Without a switch
+    /// transform, missingSwitchMode picks the distance or leaves the drum out.
+    /// </summary>
+    void PlayRemoteSwitchDrum(Vector3 playerPos)
+    {
+        if (remoteSwitchTransform != null)
+            SetDrumDistance(Vector3.Distance(playerPos, remoteSwitchTransform.position));
+        else if (missingSwitchMode == MissingSwitchMode.SkipDrum)
+            return;
+        else if (missingSwitchMode == MissingSwitchMode.UseFixedDistance)
+            SetDrumDistance(missingSwitchDistance);
+
+        // KeepPreviousDistance sets nothing, so the drum plays with the previous parameter value.
+        Audio.Play(globalCloakDrumAud, this);
+    }
+
+    /// <summary>
+    /// Clamps the distance to remoteSwitchMaxDistance and divides by it: 10 away with the default
+    /// 40 gives 0.25.
+    /// </summary>
+    void SetDrumDistance(float distance)
+    {
+        distanceToRemoteSwitch = Mathf.Clamp(distance, 0f, remoteSwitchMaxDistance);
+        drumRemoteSwitchDistParam.Set(distanceToRemoteSwitch / remoteSwitchMaxDistance);
     }
 
     void PlayNearCloakAudio(Transform cloakBlockTransform, AudioSourceController asc)
